When a group of parameters does not apply to the selected year, EnterMicro stores 0 in each of its fields. That rule is written out by hand, field by field, in five separate branches of SaveData, thirty-five times in all. The branches read as noise, and nothing keeps them agreeing on what an inapplicable field stores. Please state the rule in one place, so that each branch only says which fields it covers. What ends up in the record must stay exactly as it is now: same fields, same zeros, same order, for every year.

SaveData fills the current record of Query_MicroParam, and its summary promises that each field is written on every run, either from its editor or as 0. The "as 0" half is what concerns me. It is carried by five else branches, and each one is a plain run of SetField calls that differ only in the field name. The value, the receiver and the shape of the statement are the same every time.

Counting them gives four tolerance fields, four fields ending in Limit_1, thirteen tax, social and ACCRE fields, six CFP rates and eight TFC rates. That makes thirty-five statements for one idea: this field does not apply yet, so store zero. The idea itself is never named anywhere. A reader has to go down each run and check that every last argument really is 0 before concluding that the branch does nothing else.

The cost shows up when somebody touches the code. If the stored value for an inapplicable field ever has to differ, thirty-five literals need the same change, and missing one leaves a record that mixes two conventions. A copied statement with a wrong second argument would also be easy to overlook in the thirteen-field branch, because everything around it looks alike. I see no such mistake today; all thirty-five pass 0.

So I want one private method that takes field names and writes 0 to each of them, and five branches that call it with their lists. I call it ZeroFields, since that is literally what it does. A name built on "clear" or "reset" would be vaguer: it could suggest writing null, or restoring some default, and neither happens here. The branch then reads as a statement of scope, and the rule lives in the method.

The obvious alternative is to drop the branches and write each field once, with a conditional expression choosing between the editor's value and 0. That would remove the double listing of names, which is attractive. But the conditional gives both arms a common type, so the zero would probably no longer reach SetField as an int. Whether SetField cares depends on its signature and on the type of the editors' Value, and I would have to check both first.

A helper taking a first year, a name and a value has a similar drawback. It needs a declared type for the value, and it reads the editor even when the group does not apply. It would also fold the year conditions into every statement. Here the conditions are deliberately separate: the comment after the tolerance branch points out that the two 2018 groups are tested independently, so that changing one threshold leaves the other unchanged. I want that arrangement to survive untouched.

Keeping the literal 0 inside ZeroFields is therefore intentional. The call in the loop is SetField with a string and the constant 0, which has the same argument types as the statements it stands for, so overload resolution has no reason to pick anything different. If I passed the zero in as a parameter typed object or decimal, that certainty would go away, and the callers would gain an option that none of them needs.

The parameter is a params array of strings, so each branch can list its names directly without building a collection. I put one name per line. The lists could be packed more tightly, but one per line keeps the names easy to compare with the fields copied in the other half of the condition, and it means adding a field later touches a single entry. The small array allocated per call is irrelevant in a save triggered from a form.

Order is preserved. The loop walks the array from first to last, and I list the names in the order they are written today, including the TFC rates, which alternate between the BIC1x and BIC2x names. If SetField throws on some field, the fields before it have been written and the ones after it have not, just as happens now. I add no catch, because hiding such a failure would be a change of behaviour.

Take Year 2014 and the TFC group, which the comment describes as copied from 2015 on. At present the else branch makes eight separate calls, from SetField("BIC11_TFC_Rate", 0) to SetField("BIC24_TFC_Rate", 0). With the new code it makes one call to ZeroFields with those eight names, and the loop issues the same eight SetField calls in the same sequence. All eight fields hold 0 either way, whatever the editors show.

Take Year 2017 and the first 2018 group. Today BIC1_Limit_NoTVA_Tolerance, BIC2_Limit_NoTVA_Tolerance, BNC1_Limit_NoTVA_Tolerance and BNC2_Limit_NoTVA_Tolerance each receive 0 from their own statement; afterwards they receive it from the loop. With Year 2018 the else branch is not entered, so ZeroFields is not called for that group at all. The conditions themselves keep their wording, so the boundary year falls on the same side as before.

One comment does become false. The summary of SaveData says that every change goes through SetField and that the method makes no other call. Once the branches go through ZeroFields, the second part no longer holds, so I reword it to say that SetField is used either directly or by way of ZeroFields. The conclusion that fields are only filled in here remains right, because the new method also does nothing but set fields.

Outside this code the effect should be nil. The form's other half calls SaveData() with no arguments, and the method keeps its name, its private visibility and its empty parameter list. ZeroFields is private as well. The class is partial, so I should confirm that no other part already declares a member with that name; a clash is unlikely, and the compiler would report an identical signature at once.

A test should pin the stored result and not the helper. The useful shape is a record pre-filled with non-zero values and editors holding non-zero values, saved for 2010, 2014 and 2017, checking that all the CFP, TFC and 2018 fields respectively come out as 0. A save for 2018 should show none of those groups forced to zero. Since the names are now string lists, the main risk is a dropped or misspelt one, and the non-zero starting values are what would expose it.

@@ -16,8 +16,22 @@
     public partial class EnterMicro : Form
     {
         /// <summary>
-        /// Every change this method makes goes through SetField on Query_MicroParam, and it makes
-        /// no other call, so fields are only filled in here. Each field is written on every run,
+        /// Writes 0 to each of the named fields of the current Query_MicroParam record, in the
+        /// order given. SaveData uses it for a group of fields that does not apply to Year, so
+        /// what such a field stores is decided here and nowhere else.
+        /// </summary>
+        private void ZeroFields(params string[] fieldNames)
+        {
+            foreach (string fieldName in fieldNames)
+            {
+                this.Query_MicroParam.SetField(fieldName, 0);
+            }
+        }
+
+        /// <summary>
+        /// Every change this method makes goes through SetField on Query_MicroParam, either
+        /// directly or by way of ZeroFields for a group that does not apply to Year, so fields
+        /// are only filled in here. Each field is written on every run,
         /// either from its editor or as 0, so nothing set by an earlier call survives.
         /// </summary>
         private void SaveData()
@@ -38,10 +52,11 @@
             }
             else
             {
-                this.Query_MicroParam.SetField("BIC1_Limit_NoTVA_Tolerance", 0);
-                this.Query_MicroParam.SetField("BIC2_Limit_NoTVA_Tolerance", 0);
-                this.Query_MicroParam.SetField("BNC1_Limit_NoTVA_Tolerance", 0);
-                this.Query_MicroParam.SetField("BNC2_Limit_NoTVA_Tolerance", 0);
+                this.ZeroFields(
+                    "BIC1_Limit_NoTVA_Tolerance",
+                    "BIC2_Limit_NoTVA_Tolerance",
+                    "BNC1_Limit_NoTVA_Tolerance",
+                    "BNC2_Limit_NoTVA_Tolerance");
             }
             // This tests the same 2018 threshold as the tolerance block above, but as a separate
             // condition, so changing one threshold leaves the other unchanged.
@@ -54,10 +69,11 @@
             }
             else
             {
-                this.Query_MicroParam.SetField("BIC1_Limit_1", 0);
-                this.Query_MicroParam.SetField("BIC2_Limit_1", 0);
-                this.Query_MicroParam.SetField("BNC1_Limit_1", 0);
-                this.Query_MicroParam.SetField("BNC2_Limit_1", 0);
+                this.ZeroFields(
+                    "BIC1_Limit_1",
+                    "BIC2_Limit_1",
+                    "BNC1_Limit_1",
+                    "BNC2_Limit_1");
             }
             // The abatements are written for every Year. The stored field name and the editor name
             // do not always match: "BNC_Tax_Abatement" takes its value from Ed_BNC1_Tax_Abatement.
@@ -89,19 +105,20 @@
             }
             else
             {
-                this.Query_MicroParam.SetField("BIC1_Tax_Rate", 0);
-                this.Query_MicroParam.SetField("BIC2_Tax_Rate", 0);
-                this.Query_MicroParam.SetField("BNC_Tax_Rate", 0);
-                this.Query_MicroParam.SetField("BNC2_Tax_Rate", 0);
-                this.Query_MicroParam.SetField("BIC1_Social_Rate", 0);
-                this.Query_MicroParam.SetField("BIC2_Social_Rate", 0);
-                this.Query_MicroParam.SetField("BIC3_Social_Rate", 0);
-                this.Query_MicroParam.SetField("BNC_Social_Rate", 0);
-                this.Query_MicroParam.SetField("BNC2_Social_Rate", 0);
-                this.Query_MicroParam.SetField("BNC3_Social_Rate", 0);
-                this.Query_MicroParam.SetField("ACCRE_Y1_Abatement", 0);
-                this.Query_MicroParam.SetField("ACCRE_Y2_Abatement", 0);
-                this.Query_MicroParam.SetField("ACCRE_Y3_Abatement", 0);
+                this.ZeroFields(
+                    "BIC1_Tax_Rate",
+                    "BIC2_Tax_Rate",
+                    "BNC_Tax_Rate",
+                    "BNC2_Tax_Rate",
+                    "BIC1_Social_Rate",
+                    "BIC2_Social_Rate",
+                    "BIC3_Social_Rate",
+                    "BNC_Social_Rate",
+                    "BNC2_Social_Rate",
+                    "BNC3_Social_Rate",
+                    "ACCRE_Y1_Abatement",
+                    "ACCRE_Y2_Abatement",
+                    "ACCRE_Y3_Abatement");
             }
             // From 2011 on, six CFP rates are copied. Their numbering differs by group: BIC uses
             // 1, 21 and 22, while BNC uses 1, 2 and 3.
@@ -116,12 +133,13 @@
             }
             else
             {
-                this.Query_MicroParam.SetField("BIC1_CFP_Rate", 0);
-                this.Query_MicroParam.SetField("BIC21_CFP_Rate", 0);
-                this.Query_MicroParam.SetField("BIC22_CFP_Rate", 0);
-                this.Query_MicroParam.SetField("BNC1_CFP_Rate", 0);
-                this.Query_MicroParam.SetField("BNC2_CFP_Rate", 0);
-                this.Query_MicroParam.SetField("BNC3_CFP_Rate", 0);
+                this.ZeroFields(
+                    "BIC1_CFP_Rate",
+                    "BIC21_CFP_Rate",
+                    "BIC22_CFP_Rate",
+                    "BNC1_CFP_Rate",
+                    "BNC2_CFP_Rate",
+                    "BNC3_CFP_Rate");
             }
             // From 2015 on, eight TFC rates are copied in BIC1x/BIC2x pairs for x from 1 to 4.
             // Before 2015 all eight are set to 0.
@@ -138,14 +156,15 @@
             }
             else
             {
-                this.Query_MicroParam.SetField("BIC11_TFC_Rate", 0);
-                this.Query_MicroParam.SetField("BIC21_TFC_Rate", 0);
-                this.Query_MicroParam.SetField("BIC12_TFC_Rate", 0);
-                this.Query_MicroParam.SetField("BIC22_TFC_Rate", 0);
-                this.Query_MicroParam.SetField("BIC13_TFC_Rate", 0);
-                this.Query_MicroParam.SetField("BIC23_TFC_Rate", 0);
-                this.Query_MicroParam.SetField("BIC14_TFC_Rate", 0);
-                this.Query_MicroParam.SetField("BIC24_TFC_Rate", 0);
+                this.ZeroFields(
+                    "BIC11_TFC_Rate",
+                    "BIC21_TFC_Rate",
+                    "BIC12_TFC_Rate",
+                    "BIC22_TFC_Rate",
+                    "BIC13_TFC_Rate",
+                    "BIC23_TFC_Rate",
+                    "BIC14_TFC_Rate",
+                    "BIC24_TFC_Rate");
             }
             // The stamp uses local time from DateTime.Now and is written last, on every call, even
             // when no editor value has changed.
